Several prediction engine codes have texts too vague or garbled to diagnose from: name truncation, model initialisation, library compatibility, bad input data and the missing model matrix. Each should say plainly what failed and where, so a failed prediction can be traced. Codes must stay the same.

Each member carries a Description attribute and a summary comment, and in several places the comment knows more than the text. ERR_COMPATIBLE is the clearest case: the comment says the engine library does not fit the native library runtime, while the attribute offers only a misspelt "Compatiblity issue." Whoever reads a Description at run time never sees the comment, so the useful half of the diagnosis is lost. ERR_NO_INITMODEL likewise keeps its hint about data structure problems in the comment. OLPERR_INPUT_ERR has the right hint, too few columns, but phrases it as "mostly less no of columns", which is hard to read.

I want to put the missing facts into the Description strings themselves, because that is the text attached to the code. Appending the member name or number in some helper would tell the reader which code came back but still not what went wrong. I take the facts only from what the comments and present texts already say, and I do not invent causes or remedies. Where a comment is itself garbled or thinner than its new text, I bring it into line; the truncation comment also contains a bare ampersand, which is not well formed in an XML documentation comment.

For example, code 40 currently has the description "Compatiblity issue." and will have "Engine library is not compatible with the native library runtime." Code 51 goes from "Some error in data used for prediction (mostly less no of columns)." to "Error in the input data used for prediction, most often too few columns." For 52, the new text says the matrix is missing from the model file, so the reader knows which file to check.

Member names and the numbers 38, 39, 40, 51 and 52 stay as they are, so integer casts and comparisons by member are unaffected; the prediction code, for instance, compares an error with OLPERR_PASSWORD by member. The one risk is code that matches on the old wording, which is improbable but still has to be checked by searching for the strings. A test should read the Description attribute of these five members, pin the new texts, and assert the five numeric values alongside them.

@@ -168,22 +168,22 @@
 		OLPERR_LOAD_FAIL = 37,
 
 		/// <summary>
-		/// Variable name exceed the length & has been truncated.
-		/// </summary>
-		[Description( "Variable name truncated due to in sufficient buffer length.")]
+		/// Variable name exceeds the buffer length and has been truncated.
+		/// </summary>
+		[Description( "Variable name truncated because the buffer is too short.")]
 		ERR_TRUNCATED = 38,
 
 		/// <summary>
 		/// Init of model by OSC or job project failed, e.g. data structure problems.
 		/// </summary>
-		[Description( "Init of model failed.")]
+		[Description( "Initialisation of the model from the project failed, e.g. due to a data structure problem.")]
 		ERR_NO_INITMODEL = 39,
 
 		/// <summary>
-		/// Isssue with the compatibiltiy of the product engine library
-		/// to the native library runtime.
-		/// </summary>
-		[Description( "Compatiblity issue.")]
+		/// Issue with the compatibility of the product engine library
+		/// with the native library runtime.
+		/// </summary>
+		[Description( "Engine library is not compatible with the native library runtime.")]
 		ERR_COMPATIBLE = 40,
 
 		/// <summary>
@@ -204,15 +204,15 @@
 		OLPERR_PREDICT_FAIL = 50,
 
 		/// <summary>
-		/// Problem with given data.
-		/// </summary>
-		[Description( "Some error in data used for prediction (mostly less no of columns).")]
+		/// Problem with given data, most often too few columns.
+		/// </summary>
+		[Description( "Error in the input data used for prediction, most often too few columns.")]
 		OLPERR_INPUT_ERR = 51,
 
 		/// <summary>
-		/// Error in model file.
-		/// </summary>
-		[Description( "Required model matrix not found.")]
+		/// Error in model file: a required matrix is missing.
+		/// </summary>
+		[Description( "Required model matrix not found in the model file.")]
 		OLPERR_MODEL_MATRIX_MISSING = 52,
 
 		/// <summary>
